The check that a keyboard's reply really answers our request is written out twice, once in the blocking command path and once in the cancellable one. Any future fix to how replies are matched or trimmed has to be made in both, and they could drift apart. The reply handling should live in one place. Both paths must keep accepting and rejecting exactly the same replies as today.

Today `HidCommand` and `HidCommandAsync` each write the request and read one report. Each then repeats the same three steps. It treats a null read as failure. It skips the reply's first byte and requires the rest to start with `hid_send_buffer`. It returns the remaining 32 bytes as a fresh array. The only differences are `== null` against `is null`, and that the async copy sits inside the try that absorbs `TaskCanceledException`. The explanatory comments about the echo layout exist only on the sync copy, so a reader of the async path gets less guidance for identical logic. The duplication exists because each path has its own read call. The work done after the read does not depend on whether the read was awaited.

I will pull those three steps into one private static method, `UnwrapReply`. It takes the possibly-null report and the sent bytes, and it returns the echo or null. Both command methods shrink to calling it on the result of `HidRead()` or `await HidReadAsync(...)`. The comments describing the echo format move with the logic, so they now cover both paths.

I considered merging the whole command method, send included, but the two paths differ in awaiting and in where cancellation is caught. Forcing them together would mean sync-over-async or a callback, which is worse than the duplication. Folding the length check from `HidRead` into the helper would also change what `HidRead` returns to its own callers, so that stays as it is.

Behaviour must not move. The helper throws nothing, so putting its call inside the async try changes nothing about which exceptions escape. A cancellation during the send still reaches the caller, and one during the read is still turned into null. Take `CustomGetValue` with `[3, 1]` and a reply `[0, CustomGetValue, 3, 1, 200, 0, …]`. Today both paths return `[CustomGetValue, 3, 1, 200, …]`, and `GetRgbMatrixBrightness` reads 200 at index 3. With the helper they return the same 32 bytes. Now take a reply `[0, CustomGetValue, 3, 2, 5, …]` to the same request. It fails `StartsWith` at the third compared byte and yields null before and after. A short read still makes `HidRead` return null, and the helper passes that null through.

A test built on the scripted stream should pin this down for both forms: a matching echo returns the 32-byte tail, a mismatched echo returns null, and a truncated report returns null. The async case is what actually guards the shared helper's use inside the try block. The public signatures of `HidCommand`, `HidCommandAsync` and the getters and setters stay untouched. The device delegate's async setters and the factory's version probe should therefore compile and behave as before.

@@ -116,24 +116,7 @@
         }
 
         // And waits for the response
-        var output = HidRead();
-        if (output == null)
-        {
-            return null;
-        }
-
-        // The reply's first byte is skipped, and the rest must start with exactly the bytes that
-        // were sent; a reply [x, cmd, 3, 1, v, 0, ...] to cmd with [3, 1] passes and is returned
-        // as [cmd, 3, 1, v, ...].
-        if (!output.AsSpan(1).StartsWith(hid_send_buffer))
-        {
-            // Values must match except for the first buffer byte and tailing zeroes from a 32-byte buffer.
-            return null;
-        }
-
-        // Callers index into this 32-byte echo, so the requested value sits just after the echoed
-        // command and arguments.
-        return output.AsSpan(1).ToArray();
+        return UnwrapReply(HidRead(), hid_send_buffer);
     }
 
     public async ValueTask<byte[]?> HidCommandAsync(ViaCommandId command, byte[] input, CancellationToken cancellationToken)
@@ -151,19 +134,7 @@
         try
         {
             // And waits for the response
-            var output = await HidReadAsync(cancellationToken);
-            if (output is null)
-            {
-                return null;
-            }
-
-            if (!output.AsSpan(1).StartsWith(hid_send_buffer))
-            {
-                // Values must match except for the first buffer byte and tailing zeroes from a 32-byte buffer.
-                return null;
-            }
-
-            return output.AsSpan(1).ToArray();
+            return UnwrapReply(await HidReadAsync(cancellationToken), hid_send_buffer);
         }
         catch (TaskCanceledException)
         {
@@ -195,6 +166,29 @@
             return null;
         }
         return buffer;
+    }
+
+    /// Checks a report read in reply to <paramref name="hid_send_buffer"/> and returns its echo,
+    /// or <c>null</c> if nothing was read or the reply does not echo the request.
+    private static byte[]? UnwrapReply(byte[]? output, byte[] hid_send_buffer)
+    {
+        if (output == null)
+        {
+            return null;
+        }
+
+        // The reply's first byte is skipped, and the rest must start with exactly the bytes that
+        // were sent; a reply [x, cmd, 3, 1, v, 0, ...] to cmd with [3, 1] passes and is returned
+        // as [cmd, 3, 1, v, ...].
+        if (!output.AsSpan(1).StartsWith(hid_send_buffer))
+        {
+            // Values must match except for the first buffer byte and tailing zeroes from a 32-byte buffer.
+            return null;
+        }
+
+        // Callers index into this 32-byte echo, so the requested value sits just after the echoed
+        // command and arguments.
+        return output.AsSpan(1).ToArray();
     }
 
     public bool HidSend(byte[] bytes)
